The graphic presenter factory only knows a fixed set of source types. A product module that brings its own kind of object gets no presenter and no size for it, and asking for the suitable area of anything but a slot ends in an exception. The only remedy is to change the shared base module for each product.

Product modules should be able to teach the factory their own types, both for creating a presenter and for finding the suitable area. Types the factory already handles must behave as they do now, and a registration that could never be reached because of an earlier one should be refused.

The factory decides by type, and the decision is closed. In `GetGraphicPresenter` the checks end with the one for `IdentifierComposite`, and whatever matches none of them leaves the `try` block and is treated as an unsupported type, for which only the fallback source remains. `GetSuitableGraphicArea` is stricter: after the `Slot` branch it throws, and its own comment says that a new base object type needs its own branch there.

That is awkward because this class sits in the shared base module, while the objects to be drawn come from many product modules. Several of them already call the factory with slots, racks, articles or order numbers. A product with an object of another kind has two choices today: change the base module, which then has to reference the product's type, or bypass the factory and lose the shared error handling and fallback. The first probably cannot even be done without a circular reference.

So I want the knowledge to flow the other way: the product module hands the factory a delegate for its type. Two are needed, because the factory answers two different questions. `RegisterPresenter` takes a function from source and meta infos to a presenter. `RegisterAreaMatcher` takes a rule that says whether one given area belongs to one given base object, which is the same question the `Slot` branch answers with its reference comparison.

The comment in the code suggests the plain alternative, another `if` branch per type. That works for types the base module can see, but does nothing for types that live in a product. I also consider turning the existing checks into entries of the same table. That would look tidier, but the built-in checks depend on their order, and moving them risks changing results for callers who need nothing new. I leave them alone and consult the registrations only once they have all failed.

This order gives a simple guarantee: no registration can change what a built-in type yields. The price is that a product cannot replace the presenter for a built-in type or for something derived from one, and such a registration simply has no effect. I accept that and say so in the documentation of both methods, since one product quietly changing the graphics of all the others would be worse.

Among the registrations themselves I can do better than silence. They are searched in order and the first type the object is an instance of wins. If a new type is already covered by an earlier entry, either because it is the same type or because it derives from the earlier one, the new entry could never be reached. `AddRegistration` detects that with `IsAssignableFrom` and throws a `GraphicPresenterException`. A module initialised twice therefore fails at registration, where the cause is easy to find. The reverse order, specific type first and base type later, is allowed and useful.

Take a product type `CableRun` that matches none of the built-in checks, passed with no fallback. Under the present lines control runs past the `IdentifierComposite` check without returning, there is no fallback to try, and the result is null; `GetGraphicSize` consequently returns null as well. After `RegisterPresenter<CableRun>( ( run, infos ) => new CableRunPresenter( run, infos ) )` the same call finds the entry, invokes the delegate and returns that presenter, and `GetGraphicSize` returns its `AreaSize`. Without the registration the result is still null.

For the other method, take the string `"A1"` as base object with a non-null list of areas. Today it is not a `Slot`, so the call throws with the text `Unknown type of 'baseObject' (A1). `. With a matcher registered for `string`, the areas are tested in order and the first one accepted is returned, or null if none is. With no matcher for `string`, the same exception with the same text is thrown, because I leave that statement untouched.

Errors inside a registered creator deserve the same treatment as errors in a built-in one. The lookup and the call therefore sit inside the existing `try`, ahead of the `catch`, so an exception is logged and the fallback source is tried. If the delegate returns null, I read that as "no image for this object" and also let the fallback have its turn, rather than handing null back while a usable fallback exists.

A matcher behaves differently on purpose. `GetSuitableGraphicArea` has no logger at hand, since it receives no meta infos, so an exception from a rule goes to the caller. I do skip null entries in the list before calling the rule. The `Slot` path is not affected by this, as it returns before the registrations are asked.

A null image source needs no special check. `IsInstanceOfType` returns false for null, so no registration matches, not even one for `object`, and the fallback path is reached as before. A registration for `object` is legal and acts as a catch-all for non-null sources, though it then also blocks every later registration in the same table, and the fallback is used only if its creator fails or returns null.

Registration and lookup may happen on different threads, for instance while modules load and a report is printed. Both tables are plain lists, so each access takes a lock on the list concerned. The delegate is fetched under the lock but called outside it, so a slow creator does not hold up others, and a creator that calls the factory again for a nested object runs without the lock being held. Both tables share `AddRegistration` and `FindRegistration`, so the rules for precedence cannot drift apart.

Timing remains the caller's business. A registration takes effect from the next call on; view models that keep a presenter in a field will go on showing what they got earlier. Product modules should therefore register during their initialisation. Whether each of them has a suitable hook before its first screen appears still has to be checked when they adopt this.

Tests should pin a registered creator being used, its null result and its exception both leading to the fallback, and an unregistered type still giving null. For areas they should cover the first match, no match, and the unchanged exception without a rule. Registering the same type twice, and a derived type after its base, must throw, while derived before base must work. Finally, a registration for `Slot` must leave the slot lookup as it is. Since the tables are static, each test needs its own private type so that the cases do not disturb one another.

@@ -12,11 +12,33 @@
 	/// </summary>
 	public class GraphicPresenterFactory
 	{
+		// Both lists are searched in the order of registration and are locked on each access.
+		private static readonly List<Tuple<Type, Func<object, GraphicMetaInfos, IGraphicPresenterArea>>> _presenterCreators =
+			new List<Tuple<Type, Func<object, GraphicMetaInfos, IGraphicPresenterArea>>>();
+		private static readonly List<Tuple<Type, Func<object, IGraphicPresenterArea, bool>>> _areaMatchers =
+			new List<Tuple<Type, Func<object, IGraphicPresenterArea, bool>>>();
+
+		/// <summary>
+		/// Registers the creation of graphic presenters for an image source type, which is not known by the factory itself.
+		/// Types handled by the factory itself always take precedence, a registration for them has no effect.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the image source. Derived types are included.</typeparam>
+		/// <param name="createPresenter">Creates the presenter. The fallback image source is used, if it returns <c>NULL</c> or fails.</param>
+		/// <exception cref="System.ArgumentNullException">createPresenter</exception>
+		/// <exception cref="GraphicPresenterException">Is throwed if the type is already covered by an earlier registration.</exception>
+		public static void RegisterPresenter<TSource>( Func<TSource, GraphicMetaInfos, IGraphicPresenterArea> createPresenter )
+		{
+			if ( createPresenter == null ) {
+				throw new ArgumentNullException( "createPresenter" );
+			}
+			AddRegistration( _presenterCreators, typeof( TSource ), ( source, metaInfos ) => createPresenter( ( TSource ) source, metaInfos ) );
+		}
+
 		//%COVERAGE_EXCLUDE_START%
 		/// <summary>
 		/// Gets the graphic presenter.
 		/// </summary>
-		/// <param name="imageSource">The image source.</param>
+		/// <param name="imageSource">The image source. Its type is known by the factory itself or registered by <see cref="RegisterPresenter{TSource}"/>.</param>
 		/// <param name="metaInfos">The meta infos.</param>
 		/// <param name="fallbackImageSource">The fallback image source.</param>
 		/// <returns>Type <see cref="IGraphicPresenterArea"/>. The graphic presenter for given type. Type is <c>NULL</c> if there is not an image available for the given imageSource.</returns>
@@ -62,6 +84,12 @@
 				if ( imageSource is IdentifierComposite ) {
 					return new PreCalculatedGraphicViewModel( new SimpleGraphicViewModel( imageSource as IdentifierComposite, metaInfos ) );
 				}
+				// Registered types come last, so they cannot change the result of the types above.
+				var createPresenter = FindRegistration( _presenterCreators, imageSource );
+				var presenter = createPresenter != null ? createPresenter( imageSource, metaInfos ) : null;
+				if ( presenter != null ) {
+					return presenter;
+				}
 			} catch ( Exception ex ) {
 				// Errors while building a presenter are only logged; the fallback source is tried
 				// next, as for an unsupported type.
@@ -92,12 +120,47 @@
 		//%COVERAGE_EXCLUDE_END%
 
 		/// <summary>
+		/// Registers the rule to find the suitable image for a base object type, which is not known by the factory itself.
+		/// Types handled by the factory itself always take precedence, a registration for them has no effect.
+		/// </summary>
+		/// <typeparam name="TBase">The type of the base object. Derived types are included.</typeparam>
+		/// <param name="isSuitable">Returns <c>true</c> if the given image belongs to the given base object.</param>
+		/// <exception cref="System.ArgumentNullException">isSuitable</exception>
+		/// <exception cref="GraphicPresenterException">Is throwed if the type is already covered by an earlier registration.</exception>
+		public static void RegisterAreaMatcher<TBase>( Func<TBase, IGraphicPresenterArea, bool> isSuitable )
+		{
+			if ( isSuitable == null ) {
+				throw new ArgumentNullException( "isSuitable" );
+			}
+			AddRegistration( _areaMatchers, typeof( TBase ), ( baseObject, image ) => isSuitable( ( TBase ) baseObject, image ) );
+		}
+
+		private static void AddRegistration<TDelegate>( List<Tuple<Type, TDelegate>> registrations, Type type, TDelegate registered )
+		{
+			lock ( registrations ) {
+				// The first match wins, so an entry behind its own type or a base type would never be reached.
+				if ( registrations.Any( registration => registration.Item1.IsAssignableFrom( type ) ) ) {
+					throw new GraphicPresenterException( string.Format( "The type '{0}' is already covered by a registration.", type ), new ArgumentException( "The type must not be registered again." ) );
+				}
+				registrations.Add( Tuple.Create( type, registered ) );
+			}
+		}
+
+		private static TDelegate FindRegistration<TDelegate>( List<Tuple<Type, TDelegate>> registrations, object source ) where TDelegate : class
+		{
+			lock ( registrations ) {
+				var found = registrations.FirstOrDefault( registration => registration.Item1.IsInstanceOfType( source ) );
+				return found != null ? found.Item2 : null;
+			}
+		}
+
+		/// <summary>
 		/// Choose a image from list, which is suitable for the base object.
 		/// </summary>
 		/// <param name="baseObject">Type <see cref="Object"/>. The object, which should be used to find a suitable image.</param>
 		/// <param name="imageAreas">Type <see cref="IEnumerable{IGraphicPresenterArea}"/>. The list of possiple images.</param>
 		/// <returns>Type <see cref="IGraphicPresenterArea"/>. The suitable image for the given base object. <c>NULL</c> if is is not possible to find a valid image according the given base object.</returns>
-		/// <exception cref="GraphicPresenterException">Is throwed if the type of the base object is not supported.</exception>
+		/// <exception cref="GraphicPresenterException">Is throwed if the type of the base object is neither supported by the factory itself nor registered by <see cref="RegisterAreaMatcher{TBase}"/>.</exception>
 		public static IGraphicPresenterArea GetSuitableGraphicArea( object baseObject, IEnumerable<IGraphicPresenterArea> imageAreas )
 		{
 			if ( null == baseObject ) {
@@ -119,8 +182,13 @@
 				return areas.FirstOrDefault( image => image.Slot == ( Slot ) baseObject );
 			}
 
-			// Every type other than Slot is rejected, so a new base object type needs its own
-			// branch here.
+			var isSuitable = FindRegistration( _areaMatchers, baseObject );
+			if ( isSuitable != null ) {
+				return imageAreas.FirstOrDefault( image => image != null && isSuitable( baseObject, image ) );
+			}
+
+			// Every other type is rejected, so a new base object type needs a registered matcher
+			// or its own branch here.
 			throw new GraphicPresenterException( string.Format( "Unknown type of 'baseObject' ({0}). ", baseObject ), new NotImplementedException( "An algorithm must be implemented for this object." ) );
 		}
 	}
